If a pooled projectile gets destroyed somewhere else, for example on impact or along with its parent, the pool breaks. Handing out a projectile then fails with a missing-reference error, and so can returning one. The pool should skip dead projectiles and rebuild its normal size.

The pool keeps plain references in `pooledObjects` and assumes every entry lives forever. `GetPooledObject` scans the list and reads `activeInHierarchy` on each entry. Once a projectile has been destroyed, that property throws a MissingReferenceException, so the whole lookup fails. This happens even if a live inactive projectile sits later in the list. When `willGrow` is false, a destroyed entry also still counts toward the pool's size. A pool that loses projectiles can shrink until it only returns null.

I think the right fix is for the pool to treat destroyed entries as gone. It should not require callers to never destroy projectiles. Unity's overloaded `== null` is true for destroyed objects. So while scanning, I remove such an entry, step the index back and keep going. For the growth step, `willGrow` alone is not enough. Replacing lost projectiles is not really growing, so the pool may also create one when the list has dropped below `amountPooledObj`. The set size the user configured is then kept even with growth turned off.

`PlaceInEndPool` has a related trap. Unity's `Equals` on objects returns true when both sides are destroyed. So passing a destroyed projectile while any other destroyed entry is still in the list matches that stale entry, and the following `SetActive(false)` throws. Dropping destroyed entries in that loop before the comparison fixes this. A destroyed `obj` then matches nothing and is ignored, just like an object that is not in the list. A live `obj` never compared equal to a destroyed entry anyway, so normal returns behave as before. The comment about the break and the appended copy still holds, because the new removal only happens in the null branch.

Example: a pool of 20 with `willGrow` false, where three projectiles were destroyed. Today the first scan that reaches a dead entry throws. With the change, those three are dropped and the count becomes 17. If all 17 remaining are active, 17 < 20, so a fresh projectile is returned instead of null. With all 20 alive and active, behaviour is unchanged: null without growth, a new object with it. A test should destroy pooled objects and check both that `GetPooledObject` does not throw and that the count recovers to `amountPooledObj`.

@@ -31,14 +31,23 @@
 	    // The first inactive object is returned still inactive. The caller must activate it, or
 	    // the next call returns the same object.
 	    for(int i=0; i < pooledObjects.Count; i++) {
+            // Objects destroyed elsewhere (for example on impact) are dropped from the list so
+            // they are never handed out and never break the scan.
+            if (pooledObjects[i] == null)
+            {
+                pooledObjects.RemoveAt(i);
+                i--;
+                continue;
+            }
             if (!pooledObjects[i].activeInHierarchy)
             {
                 return pooledObjects[i];
             }
         }
 
-	    // When every object is in use, the pool either adds one more object or returns null.
-	    if(willGrow) {
+	    // When every object is in use, the pool adds one more object if it may grow or if
+	    // destroyed objects left it below amountPooledObj; otherwise it returns null.
+	    if(willGrow || pooledObjects.Count < amountPooledObj) {
             GameObject newGO = Instantiate(prefabs[Random.Range(0, prefabs.Length)]);
             newGO.transform.SetParent(parentPool.transform);
             newGO.SetActive(false);
@@ -52,6 +61,14 @@
     {
         for (int i = 0; i < pooledObjects.Count; i++)
         {
+            // Destroyed entries are dropped first. Unity treats two destroyed objects as equal,
+            // so a stale entry could match a destroyed obj and then fail on SetActive.
+            if (pooledObjects[i] == null)
+            {
+                pooledObjects.RemoveAt(i);
+                i--;
+                continue;
+            }
             // Returning an object moves it to the end of the list and deactivates it. Because the
             // list is scanned from the front, objects released longest ago are reused first.
             if (pooledObjects[i].Equals(obj))
